The customization entity holds its logo as three loose values: file name, folder and binary content. It offers no answer to simple questions: is there a logo, what is its bare file name, is its format accepted, is its content loaded. Callers work these out themselves, and a logo name made only of spaces fails validation with the png error although callers treat it as no logo. The entity should answer these questions itself, keep bound views notified, let the whole logo be removed in one step, and treat a blank name as no logo. Serialized data must not change.

The logo in this entity is one thing to the user but three things in the code: LogoFile, LogoFileFolder and LogoFileBuffer. Each is a separate data member with its own backing field, and the LogoFile and LogoFileBuffer setters announce only their own name. Nothing in the class says how the three relate, so anyone who wants to know the state of the logo has to combine them by hand.

The one place where the entity does interpret the logo is the condition in OnIsValid. It asks two questions in a single expression: whether a name is present, through string.IsNullOrEmpty, and whether its lowercased extension differs from ".png". Neither answer is available outside validation, so a view that wants to show a warning or enable a button has to repeat the expression.

That repetition already happens. The manager compares the lowercased extension of Entity.LogoFile with ".png" itself, and the engine takes the bare file name with Path.GetFileName. Both first test the name with string.IsNullOrWhiteSpace, which is not the test used here, and that mismatch is the concrete fault I want to remove along the way.

Take a LogoFile of three spaces. Under the present condition string.IsNullOrEmpty gives false, so the check goes on; Path.GetExtension gives an empty string, which is not ".png", and the user is told that only png files are valid. Yet the callers regard the same value as having no logo at all. With the new lines HasLogo is false for three spaces, IsLogoFormatValid is therefore true, and no message is added.

Now take C:\loghi\marchio.PNG. Today the extension is lowercased to ".png" and the name passes. With the new lines HasLogo is true, LogoFileName is marchio.PNG, and IsLogoFormatValid is true because the same lowercasing is kept. A name such as logo.jpg still gets the same message text, the same -1 and the same "File" argument, since only the condition in front of messageList.Add is different.

I put the answers on the entity as read-only properties and not in a helper class, because they depend on nothing but the values the entity already holds and because views bind to properties. HasLogo is the base: LogoFileName and IsLogoFormatValid both start from it, and so does HasLogoContent. The meaning of "no logo" is then decided in one expression, and OnIsValid simply asks IsLogoFormatValid.

The accepted extension becomes a private constant, LogoExtension, next to the fields. There is still exactly one accepted format and I do not want to suggest otherwise by introducing a list. The constant gives the value a name where the rule is evaluated, while the Italian message keeps its own wording and stays as it is.

A derived property is of little use to a bound view if it changes silently. All four depend on LogoFile, so its setter has to announce HasLogo, LogoFileName, IsLogoFormatValid and HasLogoContent as well as itself. The LogoFileBuffer setter has to announce HasLogoContent in addition to its own name. LogoFileFolder feeds none of them, so I leave its setter alone.

Order matters a little in the LogoFile setter. I keep the "LogoFile" notification first on both sides of the assignment, so a listener that reacts to it still runs before any of the new names are raised. The manager fills or empties the folder and the content from the logo name, probably in such a listener, and in that case the later HasLogoContent notification reports the state after it has finished. I announce the derived names whenever the file name changes, even if a particular answer happens to be the same, because comparing old and new answers would add code for no visible gain.

Removing the logo today means assigning three properties, and forgetting one leaves a folder or an image behind for a logo that no longer exists. ClearLogo does the three assignments together. It goes through the setters and not the fields, so every listener is told, and the guards in the two setters I touch mean that a value which is already null raises nothing. If a listener has emptied the content in response to the name, the last assignment is simply a no-op. The name goes first, and since HasLogoContent requires HasLogo, it already answers false at that moment.

I considered going further and having the LogoFile setter drop the folder and content whenever the name changes. It is tempting, because content from an earlier image can remain under a new name. But it would make the result depend on the order in which the properties are assigned: code that sets the content first and the name second would lose the content without any warning. I prefer to keep the setters independent, and to state in the comment on HasLogoContent that it does not verify which file the content came from.

Serialization needs care because the class is a data contract. The new properties carry no DataMember attribute and have no setter, so the serializer ignores them and the stored or transmitted shape stays the same. What I still have to check is whether the framework behind AbstractCardEntity walks over public properties by reflection; the Column attribute on Item hints at some mapping, and a property without a setter is probably skipped there, but that deserves a look.

One limit carries over. Path.GetExtension refuses names with illegal characters on some runtimes, and the present condition is already exposed to that. IsLogoFormatValid and LogoFileName have the same exposure, and I do not hide it by turning such a name into a quiet false or an empty string, since that would change what validation does with it. For null, empty or blank names neither property reaches Path at all, because HasLogo is tested first.

Tests should pin the blank case first: null, an empty string and three spaces all give HasLogo false, LogoFileName empty and no logo message. Then logo.PNG passes, while logo.jpg and logo without an extension each add the png message. For notifications, a changed LogoFile should raise its own name followed by the four derived ones, and a changed LogoFileBuffer should raise HasLogoContent. Finally, ClearLogo on a filled entity should leave all three values null, and serializing an entity should produce none of the new names.

@@ -2,7 +2,9 @@
  * Holds a print customization: the item it belongs to, a logo file with its folder and binary
  * content, and a list of custom text file rows. OnIsValid allows only a .png logo and requires a
  * description on every text row. The list is created in the constructor and compared by reference
- * in its setter.
+ * in its setter. Read-only properties derived from LogoFile and LogoFileBuffer tell whether there
+ * is a logo, its bare file name, whether its format is accepted and whether its content is loaded;
+ * they are not serialized. ClearLogo empties the three parts of the logo together.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,9 @@
 		string mLogoFileFolder;
 		BinaryResultEntity mLogoFileBuffer;
 
+		// The only logo format accepted, in lower case.
+		const string LogoExtension = ".png";
+
 		public SDPPelderoEntity()
 		{
 			TXTRows = new ObservableList<SDPTxtFileRow>();
@@ -29,9 +34,9 @@
 		protected override void OnIsValid(MessageList messageList)
 		{
 			// The extension check ignores case, so "logo.PNG" passes and "logo.jpg" fails. A name
-			// with no extension, such as "logo", gives an empty extension and also fails. An empty
-			// LogoFile skips the check.
-			if (!string.IsNullOrEmpty(LogoFile) && System.IO.Path.GetExtension(LogoFile).ToLower() != ".png")
+			// with no extension, such as "logo", gives an empty extension and also fails. A LogoFile
+			// that is empty or only white space means no logo and skips the check.
+			if (!IsLogoFormatValid)
 			{
 				messageList.Add(new MessageItem("Validi solo i file con estensione png!", -1, MessageType.Error, new string[] {"File"}));
 			}
@@ -42,6 +47,18 @@
 			{
 				messageList.Add(new MessageItem("E' necessario impostare una descrizione per tutti i file personalizzati.", -1, MessageType.Error));
 			}
+		}
+
+		/// <summary>
+		/// Removes the logo: file name, folder and binary content are emptied together.
+		/// </summary>
+		public void ClearLogo()
+		{
+			// The setters are used, not the fields, so that every listener is notified. The name goes
+			// first: from then on HasLogo and HasLogoContent are both false.
+			LogoFile = null;
+			LogoFileFolder = null;
+			LogoFileBuffer = null;
 		}
 
 		[DataMember]
@@ -90,10 +107,42 @@
 				if (mLogoFile != value)
 				{
 					RaiseNotifyPropertyChanging("LogoFile");
+					RaiseNotifyPropertyChanging("HasLogo");
+					RaiseNotifyPropertyChanging("LogoFileName");
+					RaiseNotifyPropertyChanging("IsLogoFormatValid");
+					RaiseNotifyPropertyChanging("HasLogoContent");
 					mLogoFile = value;
 					RaiseNotifyPropertyChanged("LogoFile");
+					RaiseNotifyPropertyChanged("HasLogo");
+					RaiseNotifyPropertyChanged("LogoFileName");
+					RaiseNotifyPropertyChanged("IsLogoFormatValid");
+					RaiseNotifyPropertyChanged("HasLogoContent");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a logo is set. A LogoFile that is empty or only white space means no logo.
+		/// </summary>
+		public bool HasLogo
+		{
+			get { return !string.IsNullOrWhiteSpace(LogoFile); }
+		}
+
+		/// <summary>
+		/// The name of the logo file without its folder, or an empty string when there is no logo.
+		/// </summary>
+		public string LogoFileName
+		{
+			get { return HasLogo ? System.IO.Path.GetFileName(LogoFile) : string.Empty; }
+		}
+
+		/// <summary>
+		/// True when the logo has the accepted extension, whatever its case, or when there is no logo.
+		/// </summary>
+		public bool IsLogoFormatValid
+		{
+			get { return !HasLogo || System.IO.Path.GetExtension(LogoFile).ToLower() == LogoExtension; }
 		}
 
 		[DataMember]
@@ -111,6 +160,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a logo is set and binary content is present. It does not verify that the content
+		/// was read from the current LogoFile.
+		/// </summary>
+		public bool HasLogoContent
+		{
+			get { return HasLogo && LogoFileBuffer != null; }
+		}
+
 		[DataMember]
 		public BinaryResultEntity LogoFileBuffer
 		{
@@ -123,8 +181,10 @@
 				if (!ReferenceEquals(mLogoFileBuffer, value))
 				{
 					RaiseNotifyPropertyChanging("LogoFileBuffer");
+					RaiseNotifyPropertyChanging("HasLogoContent");
 					mLogoFileBuffer = value;
 					RaiseNotifyPropertyChanged("LogoFileBuffer");
+					RaiseNotifyPropertyChanged("HasLogoContent");
 				}
 			}
 		}
